Adding a file to the downloader gets slower as the queue grows. Each call to AddToDownloadList compares the new name with every entry already waiting, so queueing a large update costs time proportional to the square of the number of files, all on the main thread. We want the cost of the already-queued check to stay flat however long the queue is. Everything else should stay as it is: duplicates are ignored, invalid paths are logged and dropped, download order and the three-error limit are unchanged, and a name can be queued again once its entry has left the queue.

AddToDownloadList appends ".ab", validates the name, and then walks DownloadList from the start, comparing each entry's Name with the new one. A new name never matches, so the walk always covers the whole list. That is the common case, since an update mostly consists of distinct files. The work per call therefore grows with the number of entries already queued, and the total for a batch grows with its square.

With 1000 distinct names added before anything leaves the list, the present loop makes 0 + 1 + ... + 999 comparisons, which is 499,500. Bundle names probably share long folder prefixes too, so many of those comparisons may have to look past several equal characters before they find a difference. This is a MonoBehaviour, and the batch is most likely queued in one go, so the whole cost would land in a single frame. With a hashed set of names, the same batch needs 1000 lookups and 1000 insertions.

The question the loop answers is only whether a name is present, so I keep a HashSet<string>, QueuedNames, beside the list. Its default comparer for strings is ordinal equality, the same rule as the == in the loop, so "ui/main.ab" and "UI/main.ab" remain two different entries. The type lives in System.Collections.Generic, the same namespace that List comes from, so nothing new has to be imported.

I considered replacing the list with a dictionary keyed by name. That would give up a guaranteed order, and the order of the list probably decides which file starts next, so it is a poor trade for a lookup. A plain queue is no better: an entry that fails once or twice stays in its place today, and putting it back at the end would change when it is retried. Keeping the list as the authority on order and the set as an index over it leaves scheduling alone.

The membership check can also move ahead of IsUnderResourcePath. A name only enters the set after passing that check, so a hit means the name has already been accepted and the path work, which is probably not free, need not be repeated. Invalid names never enter the set, so they still reach the check, get logged and are dropped on every call. Suppose the list holds "a.ab", "b.ab" and "ui/main.ab" and someone adds "ui/main". Today the path is checked, three names are compared and the method returns. Under the new lines one lookup finds "ui/main.ab" and the method returns, with the list untouched in both cases.

The insertion into the set belongs next to DownloadList.Add, at the end of the method. Using the return value of HashSet.Add as the duplicate test would save one hash, but it would record the name before GetUrl has run. If GetUrl threw, the name would be marked as queued with no entry behind it, and later attempts to add it would be silently ignored. Contains first and Add last avoids that.

The real risk is on the way out. Entries are removed in three places: after a timeout, after a download error, and on success. If any of them forgets the set, the name can never be queued again for the lifetime of the object, whereas today it can be as soon as the entry is gone. I route all three through one method, RemoveFromDownloadList, which takes the entry out of both collections.

The two failure branches also repeat the same bookkeeping: raise ErrorCount, clear DownLoading, lower DownLoadNum, and remove at three errors. Since both need the new removal anyway, I put that sequence into RecordDownLoadError, with the comment about retries moved along with it. An entry with ErrorCount 1 goes to 2, becomes idle and keeps both its place and its name in the set, so adding it again is still ignored. An entry at 2 goes to 3 and leaves both collections. The slot is given back in each case, exactly as before.

DownloadList.Remove is still a linear operation, and I leave it that way. It runs once per finished file, spread over the length of the download, rather than once per name in a burst. Neither collection needs locking, because Unity runs coroutines on the main thread, and AddToDownloadList is presumably called from there too.

A test should pin down that adding the same name twice leaves one entry, that order follows the order of the calls, and that an invalid name is logged each time it is passed. It should also cover re-adding: after a success, and after a third error from either failure branch, the same name must be accepted again, while after a first or second error it must still be treated as queued. Those last cases are the ones that would catch the set and the list drifting apart.

@@ -16,6 +16,9 @@
 public class Update_Assetbundle : MonoBehaviour
 {
     private List<DownLoadInfo> DownloadList = new List<DownLoadInfo>();
+    // The names of all entries in DownloadList, so that AddToDownloadList can spot a duplicate
+    // without walking the list. Both must always change together.
+    private HashSet<string> QueuedNames = new HashSet<string>();
     int DownLoadNum = 0;
     int DownLoadMax = 7;
     public static Update_Assetbundle Instance = null;
@@ -33,15 +36,14 @@
     public void AddToDownloadList(string name)
     {
         name = name + ".ab";
+        // Only names that passed the path check are ever in QueuedNames, so a duplicate can
+        // return before the path is resolved again.
+        if (QueuedNames.Contains(name))
+            return;
         if (!IsUnderResourcePath(name))
         {
             GameDebug.Log("资源路径无效:" + name, "MyDebug=");
             return;
-        }
-        for (int i = 0; i < DownloadList.Count; i++ )
-        {
-            if (DownloadList[i].Name == name)
-                return;
         }
         DownLoadInfo info = new DownLoadInfo();
         info.Name = name;
@@ -49,6 +51,7 @@
         info.DownLoading = false;
         info.ErrorCount = 0;
         DownloadList.Add(info);
+        QueuedNames.Add(name);
     }
 
     /// <summary>
@@ -98,6 +101,31 @@
     }
     private float _downLoadTimeout;
 
+    /// <summary>
+    /// Counts one failed attempt and gives its slot back. The third error removes the entry for
+    /// good. Earlier errors leave it idle, so StartDownLoad retries it the next frame.
+    /// </summary>
+    void RecordDownLoadError(DownLoadInfo info)
+    {
+        info.ErrorCount++;
+        info.DownLoading = false;
+        DownLoadNum--;
+        if (info.ErrorCount >= 3)
+        {
+            RemoveFromDownloadList(info);
+        }
+    }
+
+    /// <summary>
+    /// Takes the entry out of the list and its name out of QueuedNames, so the same name can be
+    /// queued again afterwards.
+    /// </summary>
+    void RemoveFromDownloadList(DownLoadInfo info)
+    {
+        DownloadList.Remove(info);
+        QueuedNames.Remove(info.Name);
+    }
+
     IEnumerator DownLoadOneFile(DownLoadInfo info)
     {
         info.DownLoading = true;
@@ -125,15 +153,7 @@
                 GameDebug.Log("连接服务器失败,请确认网络正常并重试!" + info.Name, "MyDebug=");
                 downloadwww.Dispose();
                 downloadwww = null;
-                info.ErrorCount++;
-                info.DownLoading = false;
-                DownLoadNum--;
-                // The third error removes the entry for good. Earlier errors leave it idle, so
-                // StartDownLoad retries it the next frame.
-                if (info.ErrorCount >= 3)
-                {
-                    DownloadList.Remove(info);
-                }
+                RecordDownLoadError(info);
                 yield break; 
             }
             yield return 1;
@@ -145,13 +165,7 @@
         {
             GameDebug.Log("下载出错了" + info.Name, "MyDebug=");
 
-            info.ErrorCount++;
-            info.DownLoading = false;
-            DownLoadNum--;
-            if (info.ErrorCount >= 3)
-            {
-                DownloadList.Remove(info);
-            }
+            RecordDownLoadError(info);
             yield return true;
         }
         else
@@ -174,7 +188,7 @@
             }
             // Removing the entry and lowering the count frees a slot for the next frame's
             // StartDownLoad.
-            DownloadList.Remove(info);
+            RemoveFromDownloadList(info);
             DownLoadNum--;
         }
     }
